Ctrl plus the mouse wheel over the XML view is meant to make the text bigger or smaller, but the page text does not change size. Every page the form builds fixes the body and paragraph size at 15px in its own style sheet, and the wheel handler only touches the browser control's font. The browser view should follow Ctrl+wheel: one step per notch, never below 1, and without reading or unpacking the file again. All three ways of rendering the file should behave the same, and the styling and colours should stay as they are today.

Today the wheel handler checks that Ctrl is held. It takes WBxml.Font.Size, adds e.Delta / 120 and, if the result is above zero, gives WBxml a new Font of that size. That is all it does. The pages the form displays are full HTML documents, and each one brings its own style sheet in which both body and p say "font-size: 15px". Font sizes written into the document's CSS probably win over any font set on the hosting control, so the text the user reads stays at 15px however far the wheel turns. The zoom gesture exists, but it does not do the one thing a user would expect from it.

A second weakness makes the fix harder than it needs to be. The page header is written out three times, once each in BrowseXmlFile, BrowseXmlFileV1 and BrowseXmlFileXpath, as a const verbatim string with the 15px baked in. A const cannot carry a changing size. If I patched the three copies separately, I would have three places to keep in step from now on. The three copies are also already slightly different: in BrowseXmlFile the #c rule has no closing brace, while the other two close it.

The plan is to keep one page font size on the form, a pageFontSize field of type int that starts at 15, so the first page looks exactly as it does now. A single method, ShowXmlPage, builds the header around that size, wraps the given body in it and assigns the result to WBxml.DocumentText. All three renderers call it in place of their own constants. ShowXmlPage also stores the body in a pageBody field. The wheel handler can then rebuild the page at the new size straight from that string.

I considered making the wheel handler simply call BrowseXmlFile again. That would run UnzipGzip on every wheel notch, which is wasteful and ties zooming to one renderer. For the other two renderers it would be wrong outright: docText is created once in the Load handler and never cleared, so calling BrowseXmlFileV1 or BrowseXmlFileXpath again would append a second copy of the output to the page. Keeping the last body string avoids both problems. Zooming then never touches the file, and it re-renders exactly what the user is currently looking at.

I also considered dropping the WBxml.Font change and using only the page size. That font may matter for something other than the rendered document, and removing it is not part of this task, so I leave that block exactly as it is. The page size changes right after it, in the same Ctrl branch, by the same step of e.Delta / 120. The two sizes are kept in separate variables because they are in different units. One is the control font in its own Unit, the other is CSS pixels, and mixing them would give a strange starting value.

The rule for the page size follows the existing guard. The new size must stay above zero. The page is rebuilt only when the size actually changes and a body has already been shown. A Delta of 60 gives 60 / 120 = 0 in integer division. Under that rule it causes no rebuild, which matters because assigning DocumentText loads a new document and would otherwise send the view back to the top for no visible gain.

Here are two examples with the new lines. The user holds Ctrl and turns one notch up, so Delta is 120. Today WBxml.Font grows by one and the page still says font-size: 15px. With the change, pageFontSize becomes 16 and the page is rebuilt with "font-size: 16px" in both the body and p rules. In the second example the user starts at 15 and turns fifteen notches down, one notch at a time. After fourteen notches the size is 1. The fifteenth notch would give 0, the pageSize > 0 test rejects it, and the page stays at 1px. A single event with Delta 240 moves the size by 2 at once, from 15 to 17.

Building the header needs care, because the style sheet is full of braces. string.Format would force me to double every one of them, so I concatenate instead. A verbatim string runs up to the size, then pageFontSize is added, then a second verbatim string starts with "px;". The int converts to text through ordinary string concatenation. The rest of the header is the V1/Xpath text: the #e, #a, #n, #v, #h, #d and #c rules with their colours and inline display, the closed #c rule, and the trailing "h1 {" before </style>. I keep that dangling h1 as it stands, because removing it is outside this task. For the BrowseXmlFile page, the only difference from today is the brace that now closes #c. The only text after that rule is the unclosed h1, so nothing that is actually shown should change its look. The comment about the e, a, n and v ids moves to the one header that remains.

pageBody is null until the first page is shown. The Load handler calls BrowseXmlFile, so in practice a body exists before the user can scroll. The null check still makes the handler harmless if a wheel event arrives earlier. In V1 and Xpath the call to ShowXmlPage stays inside the try block, in the place of the old assignment. If reading or parsing throws, the page and pageBody both remain as they were, and the existing catch reports the error. The comment in V1 that says the page is not replaced on error stays true.

The comment in V1 that says the page shows everything in docText, including text left by earlier calls, is still accurate, because that method passes docText.ToString() unchanged. The summary of the wheel handler needs updating so that it mentions the page text. Both new fields get summaries in the style of the existing ones.

One limitation remains. Every rebuild assigns DocumentText, so the browser loads a fresh document and the scroll position probably resets to the top on each notch that changes the size. Keeping the position would mean reading and restoring the document's scroll offset after navigation completes. That is a separate feature, so I leave it alone for now.

A test for this should pin down several things. After load, the page header contains "font-size: 15px". One Ctrl+wheel event with Delta 120 produces a document with "font-size: 16px" and the same body text. Delta -120 at size 1 leaves the size at 1 and does not reassign DocumentText. A Delta of 60 causes no reload. Wheel events without Ctrl change nothing. Zooming after BrowseXmlFileXpath must not double the node output.

Outside this file nothing changes. FrmFlow still creates the form with new FrmBrowser(this.fullFileName), and the constructor, the Load handler and the saved window size settings are not touched. No new imports are needed, because the new code uses only string concatenation and the members the form already has.

@@ -46,6 +46,16 @@
         /// before its children and popped after them.
         /// </summary>
         private Stack nodeStack;
+        /// <summary>
+        /// Font size in pixels of the body and paragraph text of the page shown in WBxml. Ctrl plus
+        /// the mouse wheel changes it by one per notch, and it never drops below 1.
+        /// </summary>
+        private int pageFontSize = 15;
+        /// <summary>
+        /// Body of the page shown last, kept so the page can be rebuilt at another font size
+        /// without reading the file again. It stays null until a renderer has shown a page.
+        /// </summary>
+        private string pageBody;
 
         #endregion Variables
 
@@ -124,8 +134,9 @@
         }
 
         /// <summary>
-        /// Ctrl plus the mouse wheel changes the browser font size by whole points. All other wheel
-        /// input is left to the browser.
+        /// Ctrl plus the mouse wheel changes the browser font size by whole points, and the page
+        /// text size in pixels by the same number of steps. All other wheel input is left to the
+        /// browser.
         /// </summary>
         private void WBxml_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -145,6 +156,19 @@
                 {
                     WBxml.Font = new Font(WBxml.Font.Name, size, WBxml.Font.Style, WBxml.Font.Unit);
                 }
+
+                // The page fixes its text size in the style sheet, so that size is changed here
+                // too. The page is rebuilt only when the size really changes, because loading a
+                // new document moves the view back to the top.
+                int pageSize = pageFontSize + (e.Delta / 120);
+                if (pageSize > 0 && pageSize != pageFontSize)
+                {
+                    pageFontSize = pageSize;
+                    if (pageBody != null)
+                    {
+                        ShowXmlPage(pageBody);
+                    }
+                }
             }
         }
 
@@ -167,6 +191,67 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps pBody in the styled page and shows it in WBxml. The body and paragraph text size
+        /// comes from pageFontSize, and pBody is kept in pageBody for a later rebuild.
+        /// </summary>
+        private void ShowXmlPage(string pBody)
+        {
+            // Page header. The ids e, a, n and v give element names red, attribute and namespace
+            // names blue, and values brown. These are the div ids that GetAllNodesXpath writes.
+            string xmlPage1 = @"<!DOCTYPE html>
+                            <html>
+                            <head>
+                            <style>
+                            body {
+                              font-family: consolas, tahoma;
+                              font-size: " + pageFontSize + @"px;
+                             }
+                             p {
+                               font-family: consolas, tahoma;
+                               font-size: " + pageFontSize + @"px;
+                             }
+                             #e {
+                               color: red;
+                               display: inline;
+                             }
+                             #a {
+                               color: blue;
+                               display: inline;
+                             }
+                             #n {
+                               color: blue;
+                               display: inline;
+                             }
+                             #v {
+                               color: brown;
+                               display: inline;
+                             }
+                             #h {
+                               color: LightGray;
+                             }
+                             #d {
+                               color: Violet;
+                             }
+                             #c {
+                               color: wheat;
+                             }
+                             h1 {
+                             </style>
+                             </head>
+                             <body>
+                             ";
+
+            const string xmlPage2 = @"</body>
+                            </html>";
+
+            pageBody = pBody;
+
+            // Setting DocumentText loads the combined string as a new document in the browser
+            // control.
+            WBxml.DocumentText = xmlPage1 + pBody + xmlPage2;
         }
 
         #endregion Helper methods
@@ -313,57 +398,8 @@
             // page fragments without further processing.
             ClsZvar.Zfunc.UnzipGzip(fullFile, out xmlText);
 
-            // Page header. The ids e, a, n and v give element names red, attribute and namespace
-            // names blue, and values brown. These are the div ids that GetAllNodesXpath writes.
-            const string xmlPage1 = @"<!DOCTYPE html>
-                          <html>
-                          <head>
-                          <style>
-                          body {
-                            font-family: consolas, tahoma;
-                            font-size: 15px;
-                            }
-                            p {
-                              font-family: consolas, tahoma;
-                              font-size: 15px;
-                            }
-                            #e {
-                              color: red;
-                              display: inline;
-                            }
-                            #a {
-                              color: blue;
-                              display: inline;
-                            }
-                            #n {
-                              color: blue;
-                              display: inline;
-                            }
-                            #v {
-                              color: brown;
-                              display: inline;
-                            }
-                            #h {
-                              color: LightGray;
-                            }
-                            #d {
-                              color: Violet;
-                            }
-                            #c {
-                              color: wheat;
-                                                          
-                            h1 {
-                            </style>
-                            </head>
-                            <body>
-                            ";
-
-            const string xmlPage2 = @"</body>
-                          </html>";
-
-            // Setting DocumentText loads the combined string as a new document in the browser
-            // control.
-            WBxml.DocumentText = xmlPage1 + xmlText + xmlPage2;
+            // The shared page header sets the text size from pageFontSize.
+            ShowXmlPage(xmlText);
 
         }
 
@@ -398,55 +434,9 @@
                     }
                 }
 
-                const string xmlPage1 = @"<!DOCTYPE html>
-                            <html>
-                            <head>
-                            <style>
-                            body {
-                              font-family: consolas, tahoma;
-                              font-size: 15px;
-                             }
-                             p {
-                               font-family: consolas, tahoma;
-                               font-size: 15px;
-                             }
-                             #e {
-                               color: red;
-                               display: inline;
-                             }
-                             #a {
-                               color: blue;
-                               display: inline;
-                             }
-                             #n {
-                               color: blue;
-                               display: inline;
-                             }
-                             #v {
-                               color: brown;
-                               display: inline;
-                             }
-                             #h {
-                               color: LightGray;
-                             }
-                             #d {
-                               color: Violet;
-                             }
-                             #c {
-                               color: wheat;
-                             }                             
-                             h1 {
-                             </style>
-                             </head>
-                             <body>
-                             ";
-
-                const string xmlPage2 = @"</body>
-                            </html>";
-
                 // The page shows everything in docText, including text left there by earlier
                 // calls.
-                WBxml.DocumentText = xmlPage1 + docText.ToString() + xmlPage2;
+                ShowXmlPage(docText.ToString());
 
             }
             catch (Exception ex)
@@ -489,53 +479,7 @@
                     }
                 }
 
-                const string xmlPage1 = @"<!DOCTYPE html>
-                            <html>
-                            <head>
-                            <style>
-                            body {
-                              font-family: consolas, tahoma;
-                              font-size: 15px;
-                             }
-                             p {
-                               font-family: consolas, tahoma;
-                               font-size: 15px;
-                             }
-                             #e {
-                               color: red;
-                               display: inline;
-                             }
-                             #a {
-                               color: blue;
-                               display: inline;
-                             }
-                             #n {
-                               color: blue;
-                               display: inline;
-                             }
-                             #v {
-                               color: brown;
-                               display: inline;
-                             }
-                             #h {
-                               color: LightGray;
-                             }
-                             #d {
-                               color: Violet;
-                             }
-                             #c {
-                               color: wheat;
-                             }                             
-                             h1 {
-                             </style>
-                             </head>
-                             <body>
-                             ";
-
-                const string xmlPage2 = @"</body>
-                            </html>";
-
-                WBxml.DocumentText = xmlPage1 + docText.ToString() + xmlPage2;
+                ShowXmlPage(docText.ToString());
 
             }
             catch (Exception ex)
